Callers can send text to the remote session only one UTF-16 unit at a time, and line breaks and tabs then go out as raw Unicode characters. Many remote applications do not treat those as Enter or Tab. A connection should be able to type a whole string, with line breaks and tabs arriving as real key presses.

Today `IRdpConnection` exposes `KeyUnicode(ushort utf16Unit)` for text and `KeyScancode(byte code, bool extended, bool down)` for physical keys. Anything that wants to type a string, such as a paste-as-keystrokes action, has to loop over the characters itself. A naive loop sends `'\r'`, `'\n'` and `'\t'` through `KeyUnicode` too. On the Windows side a Unicode key event for a control character is probably not handled as Enter or Tab by most applications, so multi-line text arrives on a single line. A CR LF pair would also be two presses even if it were treated as Enter.

I want the string-typing logic in one place. The interface is the natural home, because the mapping depends only on the existing primitives. A default interface method works here. The file already needs C# 9 for its unmanaged function pointers, so default and private interface members are available. `RdpNative` then needs no change, and every existing implementer and call site keeps compiling. The alternative is a new native entry point that takes a whole string. That would change the callback and struct contract with the native library, which I don't want for a purely managed convenience. A small private helper presses and releases a scancode, so the Enter and Tab paths read clearly.

The behaviour to pin down is as follows. `'\r'` on its own, `'\n'` on its own, and the pair `"\r\n"` each produce exactly one Enter tap, which is scancode 0x1C and not extended. `'\t'` produces a Tab tap, scancode 0x0F. Every other UTF-16 unit, including both halves of a surrogate pair, goes through `KeyUnicode` unchanged and in order. A CR at the very end of the string must not read past the end. An empty string sends nothing. A test can use a fake connection that records calls and check the exact sequence.

For example, with "a\r\nb" a hand-rolled loop sends four Unicode units: 'a', 0x0D, 0x0A, 'b'. With the new method it sends `KeyUnicode('a')`, then Enter down and up once, then `KeyUnicode('b')`. With "x\ty" it sends 'x', a Tab down/up, then 'y'.

@@ -21,6 +21,29 @@
 
     void KeyScancode(byte code, bool extended, bool down);
     void KeyUnicode(ushort utf16Unit);
+
+    /// <summary>
+    /// Types a whole string. Line breaks (CR, LF or a CR LF pair) press Enter once and tabs press
+    /// Tab, since remote applications rarely act on those as Unicode input; every other UTF-16
+    /// unit goes through KeyUnicode in order.
+    /// </summary>
+    void KeyText(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch == '\r' || ch == '\n')
+            {
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                KeyTap(0x1C);
+            }
+            else if (ch == '\t')
+                KeyTap(0x0F);
+            else
+                KeyUnicode(ch);
+        }
+    }
     void KeyPause();
     void MouseMove(int x, int y);
     void MouseButton(int button, bool down, int x, int y);
@@ -28,6 +51,12 @@
     void FocusIn(bool capsLock, bool numLock);
     bool Resize(int width, int height, int scalePercent);
     void SetClipboard(string text, string uriList);
+
+    private void KeyTap(byte code)
+    {
+        KeyScancode(code, false, true);
+        KeyScancode(code, false, false);
+    }
 }
 
 public interface IRdpEngine
